When a referentiepunt record carries an unsupported version number, reading it throws, but the version number has already been taken from the stream, so the reader is left four bytes past where the record began. A caller that catches the error cannot look at the record again or skip it cleanly. A rejected read should leave a seekable stream where it was. Version 1 data must read and write exactly as today.

Today `Read` takes an `Int32` from the reader first and then checks it with `(v < 1) || (v > 1)`. For any other value it throws a `DhException` before `base.Read` runs. The comment says nothing is consumed in that case, but that only holds for the base fields. The version number itself is gone. For example, a `MemoryStream` with the value 2 at position 10 ends up at position 14 when the exception reaches the caller. Anything that catches the exception sees a stream that starts in the middle of the record. It cannot re-read the header, hand the record to other code, or work out how far to skip. The error is correct, but it leaves the reader in a bad state.

My fix is to note the position of the underlying stream before reading the version, but only when `BaseStream.CanSeek` is true. On rejection I set the position back to that point and then throw. For the same bytes, the example above now leaves the stream at position 10, with the same exception type and the same message text. Streams that cannot seek keep today's behaviour: they end at position 14, because there is nothing safe to rewind. I don't want to wrap the reader in a buffering or peeking layer. That would change what callers pass in, and it would be far more than this one header needs. Using `-1` as a marker for "no position recorded" is safe, because a real stream position is never negative.

The double comparison `(v < 1) || (v > 1)`, followed by an `else` that checks `v >= 1` again, is just an inequality written the long way. While I'm in `Read` I want the check to say exactly what it means. I'm also moving the accepted version into a private constant that both `Write` and `Read` use. The comment above `Write` already warns that the two methods must change together, and a single constant makes that link hold in the code instead of depending on two literals that happen to match. The value stays 1, so the bytes written are identical and existing files keep reading as before. Nothing public is renamed, and the default, copy and point constructors that other code uses are untouched.

There are some edge cases. A stream that ends inside the version number still throws from `ReadInt32`, as it does today. I'm not rewinding in that case, because the problem it reports is different. If `base.Read` fails after a valid version, that is also out of scope: the header was accepted, and how far the base fields have read is up to the base class. The comment in `Read` needs updating so it no longer implies that nothing at all was consumed, and so it says the stream is only restored when it is seekable.

A test should write an `Int32` of 0 or 2 into a `MemoryStream` at a non-zero offset. It should then check that `Read` throws `DhException` and that `Position` equals that offset afterwards. A second test should write a referentiepunt, read it back, and confirm the point survives the round trip and the stream ends exactly at its length.

@@ -56,30 +56,34 @@
             return(new DhGeReferentiePunt(this));
         }
 
+        // The only stream version this class writes and accepts on reading.
+        private const int VersieNummer = 1;
+
         public override void Write(System.IO.BinaryWriter Bestand)
         {
-            // Version 1 is written before the base fields, and Read consumes them in the same
+            // VersieNummer is written before the base fields, and Read consumes them in the same
             // order, so both methods must change together.
-            int v = 1;
-
-            Bestand.Write(v);
+            Bestand.Write(VersieNummer);
             base.Write(Bestand);
         }
 
         public override void Read(System.IO.BinaryReader Bestand)
         {
-            int v = Bestand.ReadInt32();
+            System.IO.Stream Stroom = Bestand.BaseStream;
+            long             Begin  = Stroom.CanSeek ? Stroom.Position : -1;
+            int              v      = Bestand.ReadInt32();
 
-            // Only version 1 is accepted; any other value, such as 0 or 2, throws before base.Read
-            // consumes any bytes.
-            if ((v < 1) || (v > 1))
+            // Only VersieNummer is accepted; any other value, such as 0 or 2, throws before
+            // base.Read consumes any bytes. On a seekable stream the version number itself is
+            // given back too, so the caller finds the stream where the record begins.
+            if (v != VersieNummer)
             {
+                if (Begin >= 0) Stroom.Position = Begin;
+
                 throw new DhException("Versienummer bij lezen van DhGeReferentiePunt onjuist");
             }
-            else
-            {
-                if (v >= 1) base.Read(Bestand);
-            }
+
+            base.Read(Bestand);
         }
 
         public override void Dump()
